The rename popup gives its view no way to tell whether the typed name is worth submitting. A blank field, or the player's current nickname typed back in, can be confirmed like any other input and goes out for a nickname check. The view should be able to bind its confirm button to a state that follows the input. Confirming itself should behave as it does now.

ChangeName hands whatever is in Name straight to _profileEditor.CheckNickname and chains the answer into Validate. Nothing on the view model says beforehand whether that request makes sense. Name and Placeholder each notify the binding about their own value only, so a view that wants to grey out its confirm button would have to compare the two strings itself. That comparison belongs here, because both values already live here and the view should only bind to the outcome.

I want a read-only bindable bool, CanChangeName, that is true when Name holds something other than whitespace and differs from Placeholder. Placeholder is the right side of the comparison because it is the name the player sees in the empty field, so the button agrees with what is on screen. The alternative is to return early from ChangeName when the name is blank or unchanged. I decide against that: a view that has not bound the new state would then have a button that silently does nothing, where today the player's press leads to a check. SocialNetworkLinksWindowViewModel derives from this class, so it inherits the state, and its existing bindings keep working whether or not its view uses it.

The value depends on two properties, so both setters have to refresh it, after they store the new value and raise their own notification. I keep a backing field and the same equality guard the other setters use, so the binding hears about CanChangeName only when it flips and not on every keystroke. The setter is private, since only the refresh should decide the value. Length, symbol and profanity rules stay out of it: the check's answer decides those, and a local copy could drift from it.

Take Placeholder "Alex". With Name "", the view has no signal at present and pressing confirm sends "" to CheckNickname; with the new state CanChangeName is false, so a bound button is disabled. Typing "Alex" also leaves it false, while "Alexa" turns it true with one notification, and continuing to "Alexander" raises no further one for this property. A name of three spaces gives false. "Alex " with a trailing space gives true, because the comparison is exact, and the check then judges it as it does now.

A null Name, as before anything is assigned, is covered by IsNullOrWhiteSpace and gives false. The state says nothing about a check already under way, so a second press during one is still possible. A test should pin down the blank, whitespace, equal and different cases, that changing Placeholder alone to match Name turns the value false, and that a notification arrives only on a flip. It should also confirm that calling ChangeName while CanChangeName is false still reaches CheckNickname.

@@ -71,6 +71,7 @@
 
                 _placeholder = value;
                 OnPropertyChanged();
+                RefreshCanChangeName();
             }
         }
         
@@ -89,6 +90,7 @@
 
                 _name = value;
                 OnPropertyChanged();
+                RefreshCanChangeName();
             }
         }
         
@@ -108,6 +110,34 @@
                 _lidError = value;
                 OnPropertyChanged();
             }
+        }
+
+        private bool _canChangeName;
+
+        /// <summary>
+        /// True when the typed name is not blank and differs from the placeholder. Meant for the
+        /// state of the confirm button; ChangeName itself does not look at it.
+        /// </summary>
+        [Binding]
+        public bool CanChangeName
+        {
+            get => _canChangeName;
+            private set
+            {
+                if (value == _canChangeName)
+                {
+                    return;
+                }
+
+                _canChangeName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Depends on both Name and Placeholder, so each of their setters calls it.
+        private void RefreshCanChangeName()
+        {
+            CanChangeName = !string.IsNullOrWhiteSpace(Name) && Name != Placeholder;
         }
 
         [Binding]
